A timesheet row only handles its month correctly if FromDate is known early enough. TotalOnboardDays is worked out before the month is set and includes values held in days the month does not have, so a February row can show too many days. The blank-value rules for Day29 to Day31 are fixed when CreateValidations runs and ignore a later FromDate. Both should follow the current FromDate, whatever the order of calls. Setting FromDate should bring the total up to date, replacing any total assigned earlier. Rows without a FromDate should keep counting all 31 days.

The row has two pieces of logic that depend on the length of the month, and they disagree about it. CreateValidations looks at FromDate and leaves out the days a short month lacks. OnInitialised adds Day1 to Day31 with no regard for the month at all, and its own comment admits that days past the month's end still count if they hold a value. So a day can be treated as absent by the rules and still be paid attention to by the total.

The order of calls makes this worse. OnInitialised runs from the constructor, and the tracker collection assigns FromDate only on the finished object. Limiting the sum inside OnInitialised alone would therefore achieve nothing there, because FromDate is still the default date at that moment. The total has to be worked out again when the month arrives, and the FromDate setter is the one place that always knows about it. Today that setter stores the value and raises its own notification, nothing more.

The rules have the same weakness in a different form. CreateValidations reads FromDate once, while it decides which of Day29, Day30 and Day31 get a rule. After that the decision is frozen. The comment on FromDate says so outright: setting it after that call does not change the rules already in place. A caller must know this hidden ordering, and nothing stops it from getting the order wrong.

Take a row for February 2023 with Day1 = 1, Day2 = 0.5, Day30 = 1 and every other day null. Under the present lines the sum is 2.5, and assigning FromDate leaves it at 2.5, although February 2023 has no thirtieth day. Under the new lines the constructor still arrives at 2.5, since no month is known yet, but assigning 1 February 2023 to FromDate makes the total 1.5. The stored Day30 value itself is left alone; it merely stops counting.

For the rules, take a row where CreateValidations runs first and FromDate then becomes 1 April 2024, with Day31 null. Today the default date decides, which is January of year 1, so Day29, Day30 and Day31 all get a rule and Day31 answers "Value cannot be blank." for a day April does not have. With the new lines the Day31 rule asks whether 31 is at most 30, finds that it is not, and returns an empty string.

The opposite direction matters just as much. If FromDate is in February 2023 when CreateValidations runs and later moves to March, the present code has no rule for Day29, Day30 or Day31, so a blank in any of them passes unnoticed. Once all three rules exist and test the month when they run, a null Day30 in March gives the message. One condition settles both the false complaint and the missed one.

I want a single question behind both features: is this day in the month of FromDate? IsDayInMonth answers it by comparing the day with DateTime.DaysInMonth, which the present code already trusts for Day31. That lets the hand-written leap-year test go. The results agree: for 2024 and 2000 February has 29 days, so Day29 is required, and for 1900 it has 28, so it is not. Keeping two calendars in one method only invites them to drift apart.

I considered having the FromDate setter run CreateValidations again. That is wrong here, because the comment on that method says a second call adds the rules again through AddPropertyValidation, and I know of no way in this class to take a rule back. A February row that moved to March and back would keep its March rules. Registering each rule once and letting its condition read the live month needs no removal and leaves no stale state behind.

Another option is to make TotalOnboardDays a purely computed getter. That would always be right, but the property has a public setter, and the tracker collection assigns it a sum of its own. Dropping or ignoring that setter would break the assignment. Keeping the stored value and refreshing it at the two moments the row controls, initialisation and a new month, is the compatible choice.

That leaves one consequence callers can notice: a total assigned before FromDate is set gets replaced by the row's own sum. I think that is right, because an earlier total cannot have been made for the new month, and the comment on FromDate should say so plainly. A total assigned after FromDate stands, as it does now. Whether the collection's own sum stops at the end of the month still has to be checked; if it does not, it can bring extra days back on this row.

A row that never receives a FromDate must not change. The import dialog builds rows straight from its list, and probably some of them never get a month. For such a row FromDate is the default date in January, DaysInMonth gives 31, and all three late days still count. The default thus behaves exactly like the present unconditional sum, and no special case for an unset date is needed.

Nulls keep their meaning in both places. In the sum, GetValueOrDefault still turns a null day into 0, so a blank day inside the month contributes nothing and does not spoil the addition. In the rules, null is still what triggers the message, and a day holding 0 is still accepted. The message text does not change either. For Day29 to Day31 the only fresh ingredient is the month condition beside the null check.

Setting FromDate goes through the TotalOnboardDays property and not its field, so bindings should learn of the new total the same way they learn of any other assignment. I do not raise notifications for Day29 to Day31 from there, since those values do not change and other code probably listens to them. The rules simply give the right answer the next time they are evaluated; whether an open grid asks again straight away depends on the validation framework and is worth checking.

Tests should pin the total for a row with a value in Day30 under three conditions: no FromDate, a February and a March. They should also cover Day29 in February 2024 against February 2023, and Day31 in April against May. For the rules, CreateValidations should run both before and after FromDate is assigned, with the same outcome expected each time. A last case should assign a total, then set FromDate, and expect the row's own sum. The comments that describe the old ordering need to change along with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew member's row in a monthly timesheet tracker. OnInitialised works out the approval
- * flag, the total of the Day1 to Day31 values, and a KPI colour and two-letter code for the crew
- * payroll status. CreateValidations adds a "cannot be blank" rule for each day column that exists
- * in the month of FromDate, so FromDate must be set before it is called. Selection changes reach
+ * flag, the total of the day values, and a KPI colour and two-letter code for the crew payroll
+ * status. Only days that exist in the month of FromDate count towards that total, and setting
+ * FromDate works it out again. CreateValidations adds a "cannot be blank" rule for every day
+ * column, and a rule stays silent while its day is not in that month. Selection changes reach
  * bindings through RaisePropertyChanged and reach listeners through IsSelectedChanged. Cleanup
  * detaches those listeners and releases the column collection and the colour list.
  */
@@ -35,8 +36,8 @@
         public event EventHandler IsSelectedChanged;
 
         /// <summary>
-        /// Sum of the thirty-one day values, set by OnInitialised and not recalculated when a
-        /// single day changes.
+        /// Sum of the day values that fall in the month of FromDate. Set by OnInitialised and again
+        /// whenever FromDate is set, but not recalculated when a single day changes.
         /// </summary>
         private decimal _totalOnboardDays = 0;
 
@@ -87,23 +88,56 @@
 
         #region Private Methods
         /// <summary>
-        /// Needs TimesheetStatusId, the Day values and CrewPayrollStatus to be loaded first,
-        /// because every derived property here is computed once from them.
-        /// </summary>
-        private void OnInitialised()
-        {
-            // EnumsHelper.GetKeyValue turns the Approved enum member into the key that
-            // TimesheetStatusId is compared against.
-            IsApproved = this.TimesheetStatusId == EnumsHelper.GetKeyValue(TimesheetTrackerStatus.Approved);
-            // GetValueOrDefault counts a null day as 0. For example, Day1 = 1, Day2 = 0.5 and
-            // every other day null gives 1.5. All 31 days are added whatever the month's length,
-            // so days past the month's end still count if they hold a value.
-            TotalOnboardDays = this.Day1.GetValueOrDefault() + this.Day2.GetValueOrDefault() + this.Day3.GetValueOrDefault() + this.Day4.GetValueOrDefault() + this.Day5.GetValueOrDefault()
+        /// Tells whether the month of FromDate has the given day. For example, day 29 is in
+        /// February 2024 but not in February 2023, and day 31 is not in April. An unset FromDate
+        /// is the default date in January, so all 31 days are in the month until it is set.
+        /// </summary>
+        private bool IsDayInMonth(int day)
+        {
+            return day <= DateTime.DaysInMonth(FromDate.Year, FromDate.Month);
+        }
+
+        /// <summary>
+        /// Adds up the days that exist in the month of FromDate. GetValueOrDefault counts a null
+        /// day as 0. For example, Day1 = 1, Day2 = 0.5 and every other day null gives 1.5.
+        /// </summary>
+        private decimal CalculateOnboardDays()
+        {
+            decimal total = this.Day1.GetValueOrDefault() + this.Day2.GetValueOrDefault() + this.Day3.GetValueOrDefault() + this.Day4.GetValueOrDefault() + this.Day5.GetValueOrDefault()
                                      + this.Day6.GetValueOrDefault() + this.Day7.GetValueOrDefault() + this.Day8.GetValueOrDefault() + this.Day9.GetValueOrDefault() + this.Day10.GetValueOrDefault()
                                      + this.Day11.GetValueOrDefault() + this.Day12.GetValueOrDefault() + this.Day13.GetValueOrDefault() + this.Day14.GetValueOrDefault() + this.Day15.GetValueOrDefault()
                                      + this.Day16.GetValueOrDefault() + this.Day17.GetValueOrDefault() + this.Day18.GetValueOrDefault() + this.Day19.GetValueOrDefault() + this.Day20.GetValueOrDefault()
                                      + this.Day21.GetValueOrDefault() + this.Day22.GetValueOrDefault() + this.Day23.GetValueOrDefault() + this.Day24.GetValueOrDefault() + this.Day25.GetValueOrDefault()
-                                     + this.Day26.GetValueOrDefault() + this.Day27.GetValueOrDefault() + this.Day28.GetValueOrDefault() + this.Day29.GetValueOrDefault() + this.Day30.GetValueOrDefault() + this.Day31.GetValueOrDefault();
+                                     + this.Day26.GetValueOrDefault() + this.Day27.GetValueOrDefault() + this.Day28.GetValueOrDefault();
+
+            // A value held in a day past the month's end is left out.
+            if (IsDayInMonth(29))
+            {
+                total += this.Day29.GetValueOrDefault();
+            }
+            if (IsDayInMonth(30))
+            {
+                total += this.Day30.GetValueOrDefault();
+            }
+            if (IsDayInMonth(31))
+            {
+                total += this.Day31.GetValueOrDefault();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Needs TimesheetStatusId, the Day values and CrewPayrollStatus to be loaded first,
+        /// because every derived property here is computed from them.
+        /// </summary>
+        private void OnInitialised()
+        {
+            // EnumsHelper.GetKeyValue turns the Approved enum member into the key that
+            // TimesheetStatusId is compared against.
+            IsApproved = this.TimesheetStatusId == EnumsHelper.GetKeyValue(TimesheetTrackerStatus.Approved);
+            // FromDate may not be set yet. Its setter works the total out again for the real month.
+            TotalOnboardDays = CalculateOnboardDays();
 
             // Maps each known payroll status to a KPI colour and a two-letter short code shown
             // beside the crew row.
@@ -154,9 +188,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Each rule returns the blank-value message only while that day is null. Day1 to Day28 are
-        /// always covered, and Day29 to Day31 depend on FromDate. Calling this twice adds the rules
-        /// again through AddPropertyValidation.
+        /// Each rule returns the blank-value message only while that day is null. The rules for
+        /// Day29 to Day31 also need the day to be in the month of FromDate at the time they run, so
+        /// FromDate can be set before or after this call. Calling this twice adds the rules again
+        /// through AddPropertyValidation.
         /// </summary>
         public void CreateValidations()
         {
@@ -189,33 +224,11 @@
             AddPropertyValidation(() => Day27, () => Day27 == null ? "Value cannot be blank." : string.Empty);
             AddPropertyValidation(() => Day28, () => Day28 == null ? "Value cannot be blank." : string.Empty);
 
-            // In February, Day30 is never validated, and Day29 is validated only in a leap year.
-            if (FromDate.Month == 2)
-            {
-                // Gregorian leap-year test. For 2024, 2024 % 4 == 0 and 2024 % 100 != 0, so it is
-                // a leap year. For 1900, 1900 % 100 == 0 and 1900 % 400 != 0, so it is not. For
-                // 2000, 2000 % 400 == 0, so it is.
-                if ((FromDate.Year % 4 == 0 && FromDate.Year % 100 != 0) ||
-                            (FromDate.Year % 400 == 0))
-                {
-                    AddPropertyValidation(() => Day29, () => Day29 == null ? "Value cannot be blank." : string.Empty);
-                }
-            }
-            else
-            {
-                // Every month other than February has at least 30 days, so Day29 and Day30 always
-                // exist.
-                AddPropertyValidation(() => Day29, () => Day29 == null ? "Value cannot be blank." : string.Empty);
-                AddPropertyValidation(() => Day30, () => Day30 == null ? "Value cannot be blank." : string.Empty);
-            }
-
-            // Uses the framework's day count instead of a month list. For example, April gives 30,
-            // so Day31 is skipped, and March gives 31, so Day31 gets a rule. February never
-            // reaches 31.
-            if (DateTime.DaysInMonth(FromDate.Year, FromDate.Month) == 31)
-            {
-                AddPropertyValidation(() => Day31, () => Day31 == null ? "Value cannot be blank." : string.Empty);
-            }
+            // The month is checked inside each rule and not here, so that the rules follow a
+            // FromDate that is set or changed later.
+            AddPropertyValidation(() => Day29, () => Day29 == null && IsDayInMonth(29) ? "Value cannot be blank." : string.Empty);
+            AddPropertyValidation(() => Day30, () => Day30 == null && IsDayInMonth(30) ? "Value cannot be blank." : string.Empty);
+            AddPropertyValidation(() => Day31, () => Day31 == null && IsDayInMonth(31) ? "Value cannot be blank." : string.Empty);
         }
 
         /// <summary>
@@ -306,8 +319,8 @@
         }
 
         /// <summary>
-        /// Decides which of Day29 to Day31 get validation rules in CreateValidations. Setting it
-        /// after that call does not change the rules already added.
+        /// Decides which of Day29 to Day31 count towards TotalOnboardDays and may not be blank.
+        /// Setting it works the total out again, which replaces any total assigned before.
         /// </summary>
         public DateTime FromDate
         {
@@ -316,6 +329,7 @@
             {
                 _fromDate = value;
                 RaisePropertyChanged(() => FromDate);
+                TotalOnboardDays = CalculateOnboardDays();
             }
         }
 
